Font weights and container paddings are chosen by name, but there is no way to get the number a name stands for. Casting gives the declaration position instead: P32 becomes 6, and Black compares as lighter than Bold. Code that needs the real padding size, or wants to order weights from light to heavy, has to keep its own table. Please let callers ask any font weight or container padding for its actual number, with synonymous weight names giving equal results and undefined values rejected. Existing members and their underlying values must stay as they are.

Both enums here are named scales whose underlying integers are only positions. The existing comments admit it: Normal is 0, Black is 1 and Bold is 2, and P4 is 1 while P32 is 6. So the names carry a quantity, a font weight or a padding size, but nothing in the declarations hands that quantity to a caller. The comments warn against the cast and then offer no alternative.

The cost shows up as soon as somebody does arithmetic or a comparison. A cast compiles without complaint and yields a plausible small number, which is the worst kind of mistake to make in layout code: a container asking for P32 would get 6 units of space, and one asking for P4 would get 1. With weights, a check such as "is this heavier than Bold" answers no for Black, because 1 is less than 2. The alternative today is a private table at each place that needs the number, and such tables can drift apart.

The tempting fix is to give the members explicit values, so that P32 is 32 and Bold is 700. I don't want that. Changing the underlying integers changes what any existing cast, stored integer or already compiled constant means. Whether saved documents hold names or numbers would have to be checked, and leaving the values alone makes the question irrelevant.

Explicit values would be wrong for the weights even without that concern. Several names are synonyms, such as Black and Heavy, or UltraLight and ExtraLight. If they shared an underlying value they would become the same constant, and converting that value back to text could no longer tell which name was chosen. A field that is never assigned reads as 0, which is Normal today; with Normal at 400, that zero would match no member at all. Keeping the position as identity and offering the quantity separately avoids both problems.

So I go for one extension method per enum, each placed directly below the enum it reads. The program already treats an enum this way: GeometryKindExtensions wraps the Filled test on GeometryKind. Keeping the mapping beside the members means that whoever adds a padding step or a weight sees the table that must grow with it. The two classes get distinct, specific names, and it still has to be checked that no other type in the namespace uses them.

For paddings I considered taking the text of the member, dropping the P and parsing the rest. It is shorter, but it makes a member's spelling part of the computation, and an undefined value such as 7 has the text "7", which would then need separate handling. A switch states every pair outright. I return a double because padding is a length that feeds layout arithmetic, so callers can halve or scale it without falling into integer division.

For weights I use the common numeric scale that the platform's own font weights follow, from 100 for Thin to 950 for ExtraBlack and UltraBlack. Normal and Regular are 400, Medium is 500, DemiBold and SemiBold are 600, Bold is 700, ExtraBold and UltraBold are 800, and Black and Heavy are 900. An int suits it, since these are whole numbers that mostly get compared. Two different names can therefore compare as equal here while remaining different enum values, and the comment on the class should say so.

Taking concrete inputs, casting ContainerPaddings.P32 to int gives 6 now and still gives 6 afterwards, while the new method gives 32. P0 gives 0 both ways, which makes it a poor test on its own because it would pass even with a plain cast. For weights, Black and Bold cast to 1 and 2, so the cast puts Black below Bold; the new method gives 900 and 700, which puts them the right way round.

An enum variable can hold an integer that no member has, for instance (ContainerPaddings)7. Returning 0 or the raw integer would bring back exactly the quiet wrong answer I am trying to remove, so both methods throw ArgumentOutOfRangeException naming the parameter. Only code that calls the new methods can meet that exception. The enums themselves gain no members, so existing uses keep their meaning.

The comments above the two enums remain true, but they should now point to the way of getting the number, and the overview at the top should mention the two helpers. Tests should go through every defined member of both enums, so that a member added later without a number fails at once. They should also pin each synonym pair as equal, check that Thin, Light, Normal, Bold and Black come out strictly increasing, confirm that P32 still casts to 6, and expect the exception for an undefined value of each type.

@@ -4,7 +4,9 @@
  * to be combined bitwise. The others are single choices, and members without explicit values are
  * numbered from zero in declaration order. IDiagramConnector annotates each property with
  * serialization, default value, editor, converter, category and custom action attributes, and adds
- * three methods to refresh appearance, update the route and read content bounds.
+ * three methods to refresh appearance, update the route and read content bounds. Two static classes
+ * give the numbers that the FontWeightKind and ContainerPaddings names stand for, since the
+ * underlying values of those enums are only positions.
  */
 namespace DevExpress.Diagram.Core {
     /// <summary>
@@ -103,7 +105,8 @@
     }
     /// <summary>
     /// Numbering follows declaration order, not weight: Normal is 0, Black 1 and Bold 2, so numeric
-    /// comparison does not order these from light to heavy.
+    /// comparison does not order these from light to heavy. Compare the results of GetNumericWeight
+    /// for that.
     /// </summary>
     public enum FontWeightKind {
         Normal,
@@ -123,6 +126,34 @@
         UltraBold,
         UltraLight
     }
+    /// <summary>
+    /// Maps each weight name to its number on the common font weight scale, from 100 (Thin) to 950
+    /// (ExtraBlack). Synonyms such as Black and Heavy share one number, so different members can
+    /// give equal results. A value that is no defined member is rejected.
+    /// </summary>
+    public static class FontWeightKindNumericExtensions {
+        public static int GetNumericWeight(this FontWeightKind kind) {
+            switch (kind) {
+                case FontWeightKind.Thin: return 100;
+                case FontWeightKind.ExtraLight: return 200;
+                case FontWeightKind.UltraLight: return 200;
+                case FontWeightKind.Light: return 300;
+                case FontWeightKind.Normal: return 400;
+                case FontWeightKind.Regular: return 400;
+                case FontWeightKind.Medium: return 500;
+                case FontWeightKind.DemiBold: return 600;
+                case FontWeightKind.SemiBold: return 600;
+                case FontWeightKind.Bold: return 700;
+                case FontWeightKind.ExtraBold: return 800;
+                case FontWeightKind.UltraBold: return 800;
+                case FontWeightKind.Black: return 900;
+                case FontWeightKind.Heavy: return 900;
+                case FontWeightKind.ExtraBlack: return 950;
+                case FontWeightKind.UltraBlack: return 950;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
     public enum FontStretchKind {
         Normal,
         Condensed,
@@ -137,7 +168,7 @@
     }
     /// <summary>
     /// Each member's value is its position, 0 to 6, not the number in its name: P4 is 1 and P32 is
-    /// 6, so casting a member to int does not give that number.
+    /// 6, so casting a member to int does not give that number. GetNumericPadding does.
     /// </summary>
     public enum ContainerPaddings {
         P0,
@@ -147,6 +178,24 @@
         P16,
         P24,
         P32
+    }
+    /// <summary>
+    /// Maps each padding name to the number in it, so P4 gives 4 and P32 gives 32. A value that is
+    /// no defined member is rejected.
+    /// </summary>
+    public static class ContainerPaddingsNumericExtensions {
+        public static double GetNumericPadding(this ContainerPaddings padding) {
+            switch (padding) {
+                case ContainerPaddings.P0: return 0;
+                case ContainerPaddings.P4: return 4;
+                case ContainerPaddings.P8: return 8;
+                case ContainerPaddings.P12: return 12;
+                case ContainerPaddings.P16: return 16;
+                case ContainerPaddings.P24: return 24;
+                case ContainerPaddings.P32: return 32;
+                default: throw new System.ArgumentOutOfRangeException("padding");
+            }
+        }
     }
     /// <summary>
     /// These values are passed to DiagramCategoryAttribute; in this file only Appearance, Layout,
